Every car the tornado picks up is placed on exactly the same point, the tornado's own centre, so two or more captured cars sit inside one another for the whole ride and look like a single broken model. Whoever sets up a tornado should be able to ask for the carried cars to be spread out around the centre at a chosen distance, circling at a chosen rate. A car should keep its place in the formation while others are picked up or released. Tornadoes that do not ask for this must behave exactly as they do today.

The cause sits in CarFollow. For each captured car it assigns this.transform.position to CarGameObj.transform.position, with nothing that tells one car from another. The virtual car then copies that position. With one passenger this is fine, since the car simply spins in the middle. With two, both models occupy one point and only their rotation can differ.

What I want is an offset per car, added to the centre at that one assignment. Because m_VirtualCarMove reads its position back from CarGameObj on the next line, it picks up the offset without further work and the two stay in step. The ring should lie around this.transform.up, since CarFollow already passes that vector to Rotate as the spin axis, and starting from this.transform.forward gives a direction perpendicular to it.

The setting has to be opt-in. The creating code adds the component at runtime and calls SetPath straight after, so a method beside SetPath, SetOrbit, is the natural way in; an inspector field would have no prefab value to carry. It takes a radius and a turn rate in degrees per second. The radius starts at 0, and anything at or below 0 gives a zero offset, so a tornado that never calls it puts its cars on the centre as now. A rate of 0 holds the formation still, and a negative rate turns it the other way.

The obvious way to share out the ring is 360 divided by the number of cars, using the index in _carLst. I reject that because both values change during the flight: with two cars the second sits at 180 degrees, and a third capture would throw it to 120 in a single frame. Instead each car gets a fixed starting angle on its first capture, 137.5 degrees further on than the car before it. That gives 0, 137.5, 275 and then 412.5, which is 52.5 on the circle, so a small group stays reasonably apart without anyone moving up. The spacing is not perfectly even, which I accept in return for steady places.

I keep those angles in a dictionary keyed by CarBehaviour and leave an entry there when its car is released. The next angle comes from the number of entries, so dropping one could hand out an angle that is still in use. A car captured again also gets its old angle back. The dictionary belongs to the component, so it should not outlive the tornado by any useful measure.

Take a centre at (10, 0, 5), the axes unrotated, and two cars. Today both go to (10, 0, 5), a distance of 0. With a radius of 3 and the ring not yet turned, the first goes to (10, 0, 8) and the second to about (12.03, 0, 2.79), roughly 5.6 units apart. At 90 degrees per second and a 0.02 s frame, the ring advances 1.8 degrees per frame. With the radius left at 0, both cars still land on (10, 0, 5).

The ring brings one new hazard. OnTriggerEnter adds the car to _carLst without checking whether it is already there, and a car circling near the edge of the tornado's collider can leave it and enter again. Each extra entry would run the Rotate call once more, turning a 10 degree step at 0.02 s into 20. So while a ring is in use, a car already in the list is not added a second time. I limit that check to a positive radius, because applying it everywhere would alter the spin of existing tornadoes whenever a car registers twice.

A test should pin down that cars stay on the centre when no ring is asked for, that two cars sit at the given radius and apart from each other, that the virtual car matches its car, and that a third capture leaves the first two angles alone. It should also send a carried car through the trigger again and check that its spin per frame does not grow. A large radius can push cars into scenery beside the path; choosing a sensible value is up to the caller.

@@ -5,7 +5,8 @@
  * dead car, eases toward the first waypoint, drops that waypoint within 0.2 units, and moves and
  * spins every captured car along. The list is the same object given to TornadoLogic.Create. Once
  * no waypoints remain, or 5 seconds after Start, the cars get their operation back and
- * TornadoLogic.Destroy removes the tornado.
+ * TornadoLogic.Destroy removes the tornado. SetOrbit spreads the captured cars over a turning
+ * ring; without it they all sit on the tornado's centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,27 @@
     private List<CarBehaviour> _carLst = new List<CarBehaviour>();
     private List<Vector3> _pos = new List<Vector3>();
 
+    // Ring on which the captured cars circle. A radius of 0 keeps them all on the centre.
+    private float _orbitRadius = 0f;
+    private float _orbitSpeed = 0f;
+    private float _orbitAngle = 0f;
+    // Starting angle of each car, fixed at its first capture. Entries stay after a release, so the
+    // count never hands out the same angle twice.
+    private Dictionary<CarBehaviour, float> _orbitAngles = new Dictionary<CarBehaviour, float>();
+
     private float _curTime;
     void Start()
     {
         bl = this.GetComponent<BoxCollider>();
         _curTime = Time.realtimeSinceStartup;
+    }
+
+    // Spreads the captured cars over a ring of the given radius that turns at the given rate. A
+    // negative rate turns it the other way; a radius of 0 or less puts the cars on the centre.
+    public void SetOrbit(float radius, float degreesPerSecond)
+    {
+        _orbitRadius = Mathf.Max(0f, radius);
+        _orbitSpeed = degreesPerSecond;
     }
 
     public void SetPath(List<Vector3> _poss)
@@ -97,8 +114,22 @@
         CarFollow();
     }
 
+    // Offset of a car from the tornado's centre, on the ring around this.transform.up.
+    private Vector3 OrbitOffset(CarBehaviour car)
+    {
+        if (_orbitRadius <= 0f)
+            return Vector3.zero;
+
+        float startAngle;
+        _orbitAngles.TryGetValue(car, out startAngle);
+        Quaternion turn = Quaternion.AngleAxis(startAngle + _orbitAngle, this.transform.up);
+        return turn * this.transform.forward * _orbitRadius;
+    }
+
     private void CarFollow()
     {
+        _orbitAngle += Time.deltaTime * _orbitSpeed;
+
         if (_carLst.Count == 0)
             return;
 
@@ -108,7 +139,7 @@
                 continue;
             if (_carLst[i].m_CarOperationMgr == null)
                 continue;
-            _carLst[i].CarGameObj.transform.position = this.transform.position;
+            _carLst[i].CarGameObj.transform.position = this.transform.position + OrbitOffset(_carLst[i]);
             _carLst[i].m_VirtualCarMove.transform.position = _carLst[i].CarGameObj.transform.position;
 
             // Each car turns 500 degrees per second of frame time. The virtual car copies the
@@ -131,7 +162,16 @@
             {
                 carEvent.m_CarBehaviour.m_CarOperationMgr.SetCanOperation(false);
                 carEvent.m_CarBehaviour.bTornado = true;
+                // A car on the ring can leave the collider and enter it again while it is carried.
+                // A second entry would spin it twice per frame.
+                if (_orbitRadius > 0f && _carLst.Contains(carEvent.m_CarBehaviour))
+                    return;
                 _carLst.Add(carEvent.m_CarBehaviour);
+                // Steps of 137.5 degrees keep the cars apart without moving those already placed.
+                if (!_orbitAngles.ContainsKey(carEvent.m_CarBehaviour))
+                {
+                    _orbitAngles.Add(carEvent.m_CarBehaviour, _orbitAngles.Count * 137.5f);
+                }
             }
         }
     }
